The VIP daily dungeon panel keeps a running remaining time for the activity, but the player never sees it. The time line shows only the activity period, so players must work out for themselves how long is left to use their entries.

Show the remaining time after the period: days, hours and minutes while a day or more is left, a ticking hh:mm:ss clock below that, and a plain "ended" message at zero. It must stay accurate with many days left; the stored remaining time may advance in whole seconds. Entering dungeons keeps working as it does now.

The panel already does half of this work. Action takes Time.deltaTime off prerogativeFuben.leftTime every frame and clamps it at zero, yet the label at rects[4] prints only the "活动时间：" prefix and activityTime. The countdown therefore runs without reaching the screen, at least from this label. PayActivityMainGUI drives the panel through Action and Draw, so a value maintained in one can be shown by the other without any new call from the parent.

I put the text in the existing time label instead of giving it a rectangle of its own. The layout rects come from a resource I would otherwise have to extend, and picking an unused index blindly could land on top of something else. The remaining time also belongs next to the period it refers to. The cost is a longer line, so whether rects[4] is wide enough for the period plus the countdown still has to be checked on a real layout.

Two formats make sense because the useful precision changes. With days left, seconds are noise, so the text gives days, hours and minutes. Under a day it becomes a clock. I round up to whole seconds before splitting, so a fraction such as 0.4 still reads as 00:00:01 and the ended message appears only when leftTime itself is zero. Truncating would announce the end up to a second early.

Displaying the value exposes a weakness in how it is counted. leftTime is probably a float, and single precision gets coarse at this scale. Around 600000 seconds, neighbouring floats are 0.0625 apart, so subtracting a 60 fps frame of about 0.0167 rounds back to the same number and the countdown stands still. Around 300000 seconds the spacing is 0.03125, the same frame rounds up to a full step, and time runs nearly twice as fast. Nobody would notice that in a hidden number, but a player comparing the text with a clock would.

So Action first collects frame time in a small field, leftTimeElapsed, and takes only whole seconds off leftTime. One second is far larger than the spacing at those magnitudes, so the subtraction is sound, and the fraction stays in the collector where precision is good. Using Mathf.Floor instead of always subtracting one means a long frame of 2.5 seconds removes 2 and keeps 0.5. The clamp stays where it is and still catches a step that overshoots. The visible consequence is that leftTime moves once per second instead of every frame; any other reader of it would see it lag by less than a second. If fresh data replaces the object, the carried fraction is also under a second, which I accept without a reset.

Take an activityTime of X and a leftTime of 3725. Today the label reads "活动时间：X", and it reads the same at any other leftTime. With the new text it reads "活动时间：X  剩余时间：01:02:05". With 93784 seconds the second part becomes "剩余时间：1天2小时3分", and at zero it becomes "活动已结束". The boundary is exact: 86400 gives "1天0小时0分", and one second later the clock shows 23:59:59.

I leave entry into dungeons alone. Treating a zero countdown as a lock is tempting, but this is a client-side estimate, and refusing entry on it would turn a display feature into a rule. The server is probably the right judge of that. It also still has to be checked that the manager always fills in leftTime, because an activity that arrives with zero would be labelled as ended. The new strings go through S._ like the neighbouring ones, so translated builds probably need matching entries.

Tests should pin the text at 0, 0.4, 3725, 86399, 86400 and 93784 seconds. They should also feed Action many 1/60 second frames starting from 600000 and check that leftTime falls by about the simulated time, which is the case the per-frame subtraction fails if the field is a float. A single oversized frame near the end should leave leftTime at zero and the ended message in place. The early return for a null prerogativeFuben precedes the label, so the text builder needs no check of its own.

@@ -42,6 +42,11 @@
     /// False from Init until UpdateData sees data, so Draw shows nothing before then.
     /// </summary>
     public bool drawFlag = false;
+    /// <summary>
+    /// Frame time collected in Action but not yet taken off leftTime; stays below one second
+    /// between frames.
+    /// </summary>
+    private float leftTimeElapsed;
 
     /// <summary>
     /// Screen offset of the parent's child area, added to rects[1] so the slider's rect is in
@@ -169,8 +174,16 @@
         }
         if (prerogativeFuben != null)
         {
-            // Counts down in seconds and clamps at zero so the remaining time never goes negative.
-            prerogativeFuben.leftTime -= Time.deltaTime;
+            // Counts down in whole seconds, because a single frame is too small a step to subtract
+            // accurately from a remaining time of several days. Clamps at zero so the remaining
+            // time never goes negative.
+            leftTimeElapsed += Time.deltaTime;
+            if (leftTimeElapsed >= 1f)
+            {
+                float passed = Mathf.Floor(leftTimeElapsed);
+                leftTimeElapsed -= passed;
+                prerogativeFuben.leftTime -= passed;
+            }
             if (prerogativeFuben.leftTime <= 0)
             {
                 prerogativeFuben.leftTime = 0;
@@ -195,6 +208,34 @@
         }
     }
 
+    /// <summary>
+    /// Builds the remaining-time text shown after the activity period. For example, 93784 seconds
+    /// give 1 day, 2 hours and 3 minutes, and 3725 seconds give 01:02:05.
+    /// </summary>
+    private string GetLeftTimeText()
+    {
+        // Rounded up, so the ended text appears only when leftTime itself is zero.
+        int seconds = (int)Math.Ceiling(prerogativeFuben.leftTime);
+        if (seconds <= 0)
+        {
+            return S._("活动已结束");
+        }
+
+        int days = seconds / 86400;
+        int hours = seconds % 86400 / 3600;
+        int minutes = seconds % 3600 / 60;
+        string time;
+        if (days > 0)
+        {
+            time = string.Format(S._("{0}天{1}小时{2}分"), days, hours, minutes);
+        }
+        else
+        {
+            time = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0}{1}", S._("剩余时间："), time);
+    }
+
     private void Window()
     {
         Graphics.DrawTextureWithPixBorder(guiRes.rects[21], guiRes.images[21], 50);
@@ -202,7 +243,7 @@
 
         if (prerogativeFuben == null) return;
 
-        MyGUI.Label(guiRes.rects[4], string.Format("{0}{1}", S._("活动时间："), prerogativeFuben.activityTime), CommonText.str20leftStyles[0]);
+        MyGUI.Label(guiRes.rects[4], string.Format("{0}{1}  {2}", S._("活动时间："), prerogativeFuben.activityTime, GetLeftTimeText()), CommonText.str20leftStyles[0]);
         MyGUI.Label(guiRes.rects[7], string.Format("{0}{1}", S._("活动说明："), prerogativeFuben.activityDes), CommonText.str20leftStyles[0]);
 
         // With no dungeons, the time and description labels are still shown but no cards are
